The redeem response handling in RedeemPanel is hard to follow. The selected provider's option text is looked up from the dropdown three times. The status and message are re-read from the JSON in every branch. The status "3" branch has a four-way chain of popup calls that differ only in their text. I want this tidied so each value is read in one place, with no change to what the user sees or what is sent to the server.

The same expression, `mobileBankingProvider.options[mobileBankingProvider.value].text`, appears three times in `RedeemAPICall`. It is used for the debug log, for the `Constant.MOBILE_BANKING` field, and for the empty-provider check in the status "3" branch. The success delegate also repeats `jsonData["status"].Value` in every `if` and `else if`. It reads `jsonData["message"].Value.ToString()` three times, and `.ToString()` on a string adds nothing. The status "3" branch is an `if`/`else if` ladder with four separate `ShowAlertPopUp(..., false)` calls, where the only difference is the message text. Anyone who changes the provider lookup or one of those messages has several near-identical lines to keep in step.

I'll give the provider lookup a small private helper, `SelectedProviderText()`. The status "3" message choice becomes a second helper, `MissingFieldMessage()`, which returns the text. The branch then makes a single `ShowAlertPopUp(MissingFieldMessage(), false)` call. Early returns in the same order (amount, mobile number, provider, then the general text) keep the selection identical. The existing comment about that order moves onto the helper, and the comment about sending the option text rather than the index moves onto the provider helper. In the delegate, I'll read `status` and `message` once into locals and compare against those.

I considered capturing the provider text once at request time and reusing it inside the closure for the status "3" check. That would quietly change behaviour if the user changes the dropdown while the request is in flight. Today that check reads the dropdown when the response arrives, and the helper keeps that. Inside `RedeemAPICall` I do store the helper's result in a local before logging it. That is safe because the log line and `AddField` both run synchronously before `Connect`, so they already saw the same value.

Nothing a caller relies on changes. The public fields the scene setup assigns are unchanged: `ifRedeemAmount`, `txtMobileNumber`, and `mobileBankingProvider` with its options list. `Redeem`, `CloseOnclick` and `EditMobileNumberButtonClick` are not touched. The form fields, the header, the order of the popup, the scene load and `_web.Close()`, and every message string stay exactly as they are. Reading `message` before the branches is just a lookup on the parsed node. The status lookup that runs first already assumes `jsonData` is usable, so this adds no new failure point. A test should pin down a few cases: the field sent for `MOBILE_BANKING` with the dropdown on its second option, the popup text for a status "3" reply under each emptiness combination, and the message shown for an unknown status.

With the scene's options and the dropdown on index 1, the log prints "DropDown :CashWallet" and the field is "CashWallet" before and after. Take a status "3" reply with an amount of "50", an empty mobile number text and index 0 selected. Both versions skip the amount check, hit the mobile number check and show "Please enter mobile number". With all three filled, both fall through to "All fields are required". A reply of status "7" with message "Limit reached" shows "Limit reached" in both.

@@ -78,18 +78,44 @@
         }
     }
 
+    // The provider is sent as the text of the selected dropdown option, not its index.
+    private string SelectedProviderText()
+    {
+        return mobileBankingProvider.options[mobileBankingProvider.value].text;
+    }
+
+    // For status "3", the fields are checked in the order amount, mobile number, provider. The
+    // first empty one picks the message; if none is empty, a general "All fields are required"
+    // is returned.
+    private string MissingFieldMessage()
+    {
+        if (ifRedeemAmount.text == string.Empty)
+        {
+            return "Please enter amount";
+        }
+        if (txtMobileNumber.text == string.Empty)
+        {
+            return "Please enter mobile number";
+        }
+        if (SelectedProviderText() == string.Empty)
+        {
+            return "Please select mobile banking";
+        }
+        return "All fields are required";
+    }
+
     private void RedeemAPICall()
     {
         LoadingCanvas.Instance.ShowLoadingPopUp("Loading...");
-        // The provider is sent as the text of the selected dropdown option, not its index.
-        Debug.Log("DropDown :"+mobileBankingProvider.options[mobileBankingProvider.value].text);
+        string sProvider = SelectedProviderText();
+        Debug.Log("DropDown :"+sProvider);
         // Player id and mobile number are read from the display texts filled in OnEnable, not from
         // the database at send time.
         Web.Create()
         .SetUrl(Configuration.Instance.GetApi(Configuration.ApiKey.REDEEM), Web.RequestType.POST, Web.ResponseType.TEXT)
         .AddField(Constant.AMOUNT, ifRedeemAmount.text)
         .AddField(Constant.PLAYER_ID, txtPlayerId.text)
-        .AddField(Constant.MOBILE_BANKING, mobileBankingProvider.options[mobileBankingProvider.value].text)
+        .AddField(Constant.MOBILE_BANKING, sProvider)
         .AddField(Constant.MOBILE_NUMBER, txtMobileNumber.text)
         .AddField(Constant.DETAILS, ifDetails.text)
         .AddHeader(Constant.ACCESS_TOKEN, Database.Instance.GetString(Database.Key.ACCESS_TOKEN))
@@ -97,43 +123,27 @@
         {
             GLog.Log(_response.GetText());
             JSONNode jsonData = JSON.Parse(_response.GetText());
-            if (jsonData["status"].Value == "1")
+            string sStatus = jsonData["status"].Value;
+            string sMessage = jsonData["message"].Value;
+            if (sStatus == "1")
             {
                 PopupCanvas.Instance.ShowAlertPopUp("Redeem Request Sent Successfully", false);
                 CloseOnclick();
             }
-            else if (jsonData["status"].Value == "11" || jsonData["status"].Value == "5")
+            else if (sStatus == "11" || sStatus == "5")
             {
-                Debug.Log(jsonData["message"].Value.ToString());
+                Debug.Log(sMessage);
                 Database.Instance.PutString(Database.Key.IS_LOGGEDIN, Constant.FALSE);
                 SceneManager.LoadScene("MainMenu");
-                PopupCanvas.Instance.ShowAlertPopUp(jsonData["message"].Value.ToString(), false);
+                PopupCanvas.Instance.ShowAlertPopUp(sMessage, false);
             }
-            else if (jsonData["status"].Value == "3")
+            else if (sStatus == "3")
             {
-                // For status "3", the fields are checked in the order amount, mobile number,
-                // provider. The first empty one picks the message; if none is empty, a general
-                // "All fields are required" is shown.
-                if (ifRedeemAmount.text == string.Empty)
-                {
-                    PopupCanvas.Instance.ShowAlertPopUp("Please enter amount", false);
-                }
-                else if (txtMobileNumber.text == string.Empty)
-                {
-                    PopupCanvas.Instance.ShowAlertPopUp("Please enter mobile number", false);
-                }
-                else if (mobileBankingProvider.options[mobileBankingProvider.value].text == string.Empty)
-                {
-                    PopupCanvas.Instance.ShowAlertPopUp("Please select mobile banking", false);
-                }
-                else
-                {
-                    PopupCanvas.Instance.ShowAlertPopUp("All fields are required", false);
-                }
+                PopupCanvas.Instance.ShowAlertPopUp(MissingFieldMessage(), false);
             }
             else
             {
-                PopupCanvas.Instance.ShowAlertPopUp(jsonData["message"].Value.ToString(), false);
+                PopupCanvas.Instance.ShowAlertPopUp(sMessage, false);
             }
             _web.Close();
             LoadingCanvas.Instance.HideLoadingPopUp();
